When the player clicks through their regiments, the same voice line can play several times in a row, even when the chosen recruit has other equally suitable lines. That soon sounds mechanical. Selection speech should avoid the line that was heard last whenever another line of the same top priority is available, and designers should be able to set in the inspector how many recent lines are avoided, including none at all. Priority must still decide first, and a recruit with only one suitable line should keep speaking it rather than fall silent.

PlaySelectionSpeech narrows the abilities to those sharing the highest priority, draws one of them at random, then draws one of its non-null clips at random. Both draws are independent of anything played earlier. The component remembers lastSelectedRegiment, which limits playback to one line per selection change, but it keeps no record of the clip that went to PlayOneShot. Nothing therefore stops the same line from coming up on consecutive selections.

Take a recruit with one top-priority ability holding clips A and B, where A has just played. Under the present lines validClips is A and B, so A returns about half the time if GetRandomItem is uniform, as its name suggests. Under the new lines A is held back, validClips is only B, and B plays. With two clips and the default setting this becomes strict alternation, which I accept: it is the only sequence of two lines without an immediate repeat.

Filtering only the clips after the ability is drawn would not be enough. Suppose two abilities tie at priority 3, the first with only clip A and the second with only clip B, and A was heard last. If the first ability is drawn, its clip list has nothing else to offer, and A either repeats or has to be dropped although B was available. So the recent lines have to be considered when the ability is drawn as well: only tied abilities that still have a line outside the avoided set take part, and the clip then comes from that same narrowed view. In this example the second ability is the sole candidate and B plays.

Priority stays in front of all this. The avoided set is worked out from topAbilities, after the highest priority has been applied, so a recently heard line never lets a lower-priority one through. The draw remains one pick among abilities followed by one pick among clips, so an ability with many clips gains no extra weight over a tied ability with few.

The history can cover everything on offer, and silence would be worse than a repeat. I handle that by giving up the oldest remembered clips first until some tied ability has a free line. With a setting of 3 and a recruit who has only A and B, heard in that order, both are avoided at first; A is released, and A plays rather than the fresher B. With a single clip A the set empties completely and A plays again, as it does today. Because the header describes these abilities as having a usable clip, an empty avoided set should always leave at least one candidate, so the ability draw does not receive an empty list.

I prefer a count to a simple on/off switch because recruits with many lines may benefit from a longer memory, and zero already expresses off. The default is 1, the smallest value that cures the immediate repeat. A negative number typed in the inspector has to behave like zero, so the trimming clamps it; otherwise the loop would try to remove from an empty list. If the number is lowered during play, the history shrinks the next time a line is played.

The history belongs to the component rather than to a recruit or regiment, since the player hears a single stream of lines and two recruits may well share a clip. It compares AudioClip references, so a clip listed under two abilities counts as one line, while two separate assets with the same words do not. A clip that repeats moves to the newest position, so it cannot occupy two slots. The scene setup assigns audioSource by its serialized name, and that field is untouched.

A test should pin down four things: two clips at the default never repeat back to back; two tied abilities with one clip each alternate; a lone clip plays on every selection; and an ability of lower priority stays unheard even when the only top line was just played. A setting of zero should leave every valid clip of the top abilities eligible, and a negative one should play without an exception.

@@ -3,12 +3,13 @@
  * RegimentAnalysisUI's speech bubble in step. RegimentAnalysisUI calls HandleSpeech on each OnGUI
  * pass, and the stored lastSelectedRegiment limits playback to one per change. PlaySelectionSpeech
  * picks a random recruit, keeps its highest-priority speech abilities that have a usable clip,
- * then picks a random one of those and a random clip. Whenever a step finds nothing, it hides the
- * bubble.
+ * then picks a random one of those and a random clip, passing over recently played clips while
+ * there is another choice. Whenever a step finds nothing, it hides the bubble.
  */
 using Aoiti.Parties;
 using Aoiti.Traits;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -18,6 +19,11 @@
 {
     [SerializeField] private AudioSource audioSource;
     private Regiment lastSelectedRegiment;
+
+    // How many of the last played lines are passed over while another line of the same priority is
+    // available. 0 lets any line repeat.
+    [SerializeField] private int recentLinesToAvoid = 1;
+    private readonly List<AudioClip> recentClips = new List<AudioClip>(); // oldest first
 
     [SerializeField] private RegimentAnalysisUI regimentAnalysisUI;
 
@@ -87,12 +93,15 @@
             return;
         }
 
-        // Priorities 1, 3 and 3 keep both abilities with 3, and one of them is chosen at random.
+        // Priorities 1, 3 and 3 keep both abilities with 3, and one of them that still has a line
+        // to offer besides the avoided ones is chosen at random.
         int highestPriority = speechAbilities.Max(ability => ability.priority);
         var topAbilities = speechAbilities.Where(ability => ability.priority == highestPriority).ToList();
-        var selectedAbility = topAbilities.GetRandomItem();
+        var avoidedClips = GetClipsToAvoid(topAbilities);
+        var freshAbilities = topAbilities.Where(ability => HasFreshClip(ability, avoidedClips)).ToList();
+        var selectedAbility = freshAbilities.GetRandomItem();
 
-        var validClips = selectedAbility.clips.Where(clip => clip != null).ToList();
+        var validClips = selectedAbility.clips.Where(clip => clip != null && !avoidedClips.Contains(clip)).ToList();
         if (!validClips.Any())
         {
             regimentAnalysisUI?.HideSpeechBubble();
@@ -104,6 +113,7 @@
         if (chosenClip != null)
         {
             audioSource.PlayOneShot(chosenClip);
+            RememberClip(chosenClip);
 
             // The bubble text comes from the clip name, and its time is the clip length rounded
             // up, so 2.4 s gives 3.
@@ -112,6 +122,36 @@
         else
         {
             regimentAnalysisUI?.HideSpeechBubble();
+        }
+    }
+
+    // Returns the recent clips, minus as many of the oldest as it takes to leave at least one of
+    // the abilities a line to play.
+    private List<AudioClip> GetClipsToAvoid(List<SpeechPassiveAbility> abilities)
+    {
+        var avoided = recentClips.ToList();
+        while (avoided.Count > 0 && !abilities.Any(ability => HasFreshClip(ability, avoided)))
+        {
+            avoided.RemoveAt(0);
+        }
+
+        return avoided;
+    }
+
+    private bool HasFreshClip(SpeechPassiveAbility ability, List<AudioClip> avoided)
+    {
+        return ability.clips.Any(clip => clip != null && !avoided.Contains(clip));
+    }
+
+    private void RememberClip(AudioClip clip)
+    {
+        // A repeated clip moves to the newest place instead of taking up two.
+        recentClips.Remove(clip);
+        recentClips.Add(clip);
+
+        while (recentClips.Count > Mathf.Max(0, recentLinesToAvoid))
+        {
+            recentClips.RemoveAt(0);
         }
     }
 
